Merging a sent or received status into a band and mode confirmation status gives the caller no answer. Nothing says whether the merge altered the record or left it as it was. Code that wants to refresh a view or a total only on a real difference has to copy the values first and compare them afterwards. Every merge should tell its caller whether the sent status, the received status or the worked flag ended up different. The merged values must stay exactly as they are today, and existing calls that ignore the answer must keep compiling.

The three merge methods, UpdateSent, UpdateReceived and Update, all follow one pattern. They keep the higher of the stored and the incoming status, recompute Worked, and return void. The comparison that decides the outcome happens inside them, and its result is then thrown away. A caller that cares whether anything moved has to read the state before the call, read it again afterwards and compare, and it has to know which of the three values each method can touch.

That last point is where a caller would go wrong. The obvious shortcut is to compare the incoming status with the stored one before calling, and to assume that nothing happens when the incoming one is not higher. This is false for UpdateSent and UpdateReceived, because each recomputes Worked from its own side alone. The comment in UpdateSent already warns that the order of the two calls decides Worked. The class is the one place that knows all of this, so the answer should come from here.

I let the three methods return a bool: true when the record differs from what it was on entry, false when it is identical. The alternative is to leave them void and offer a separate flag to be read and cleared. That puts more state on a type that is marked for serialization, and someone has to remember to reset it. A return value belongs to exactly one call, needs no storage, and can be ignored by anyone who has no use for it.

The next question is what counts as a change. I could report only a raised status, which is simpler to describe, but then a call that flips Worked would claim that nothing happened. A consumer that skips its refresh on false would go on showing a stale worked state. So the comparison covers Sent, Received and Worked together, and a drop of Worked from true to false counts just as much as a rise.

Take a status with Sent at None, Received at Confirmed and Worked true, and call UpdateSent with None. Under the present lines Sent stays None, Worked becomes false, and the caller learns nothing. Under the new lines the record ends in the same state, but the call returns true because Worked moved. Calling UpdateSent with None a second time leaves everything as it is and returns false. Comparing the statuses alone would have said false both times.

Now take Update with a confirmation whose Sent is None and whose Received is Confirmed, applied to a status that holds None on both sides with Worked false. Assuming Confirmed ranks above None, as the merge needs it to, Received becomes Confirmed and Worked becomes true, now as before. The new result is true. Applying the same confirmation again picks equal values, computes Worked as true once more, and returns false. That repeated case is the one where a caller can safely skip its follow-up work.

I leave the merge expressions alone, including the way UpdateSent and UpdateReceived each derive Worked from one side. It is tempting to make them look at both sides as Update does, but that would alter the results of existing code. The list class calls UpdateReceived followed by UpdateSent in one place and the reverse order in another, so the Worked it ends up with could shift. That is a separate decision. The summary on each of the two methods says instead that true is possible without a higher status.

Each method notes the values it can alter before it assigns anything, and a small private helper compares them with the current ones. UpdateSent never assigns Received, so it hands the current Received to the helper, and UpdateReceived does the same with Sent. Keeping the comparison in one helper means the three methods cannot drift apart on what a change is. It is a private method, so it adds nothing to the data contract or to the serialized fields.

Going from void to bool is compatible in source for a call written as a plain statement, which is how the list class uses UpdateSent and UpdateReceived. Two things need care. Assemblies built against the void signatures have to be rebuilt together with this one, because the return type is part of the method signature at run time. A method passed as a delegate that returns void would stop compiling; I think that is unlikely here, but it still has to be checked across the solution.

A test should pin down a raised status returning true, an equal or lower one with a steady Worked returning false, and the UpdateSent call that only flips Worked returning true. For Update it should cover a change on the sent side alone, a change on the received side alone, and the repeated confirmation. Each case should also assert the resulting Sent, Received and Worked, so that the merge itself is shown to be untouched. The description at the top of the file gains a sentence about the answer, since it sums up what merging does.

@@ -1,6 +1,7 @@
 /*
  * Holds the sent and received confirmation state for one band and mode. It merges new values by
- * keeping the higher of the old and the new, and derives Worked as it goes.
+ * keeping the higher of the old and the new, and derives Worked as it goes. Each merge method
+ * tells its caller whether Sent, Received or Worked ended up different.
  */
 using System;
 using NORDABEX.Common;
@@ -85,28 +86,67 @@
         [DataMember]
         public bool Worked { get; set; }
 
-        public void UpdateSent(SentStatusEnum status)
+        /// <summary>
+        /// Merges a sent status. Returns true when Sent or Worked ended up different. That can
+        /// happen without a higher status, because Worked is recomputed on every call.
+        /// </summary>
+        public bool UpdateSent(SentStatusEnum status)
         {
+            SentStatusEnum previousSent = this.Sent;
+            bool previousWorked = this.Worked;
+
             // Worked is recomputed from Sent alone. If UpdateSent runs after UpdateReceived, a
             // record that was only received ends with Worked false, so the order of the two calls
             // decides Worked.
             Sent = Sent > status ? Sent : status;
             this.Worked = Sent != SentStatusEnum.None;
+
+            return this.DiffersFrom(previousSent, this.Received, previousWorked);
         }
 
-        public void UpdateReceived(ReceivedStatusEnum status)
+        /// <summary>
+        /// Merges a received status. Returns true when Received or Worked ended up different. That
+        /// can happen without a higher status, because Worked is recomputed on every call.
+        /// </summary>
+        public bool UpdateReceived(ReceivedStatusEnum status)
         {
+            ReceivedStatusEnum previousReceived = this.Received;
+            bool previousWorked = this.Worked;
+
             this.Received = this.Received > status ? this.Received : status;
             this.Worked = Received != ReceivedStatusEnum.None;
+
+            return this.DiffersFrom(this.Sent, previousReceived, previousWorked);
         }
 
 
-        public void Update(Contact.Confirmation confirmation)
+        /// <summary>
+        /// Merges both sides of a confirmation. Returns true when Sent, Received or Worked ended
+        /// up different, and false when the confirmation brought nothing new.
+        /// </summary>
+        public bool Update(Contact.Confirmation confirmation)
         {
+            SentStatusEnum previousSent = this.Sent;
+            ReceivedStatusEnum previousReceived = this.Received;
+            bool previousWorked = this.Worked;
+
             this.Sent = this.Sent > confirmation.Sent ? this.Sent : confirmation.Sent;
             this.Received = this.Received > confirmation.Received ? this.Received : confirmation.Received;
             // Here Worked is true when either side is not None.
             this.Worked = this.Sent != SentStatusEnum.None || this.Received != ReceivedStatusEnum.None;
+
+            return this.DiffersFrom(previousSent, previousReceived, previousWorked);
+        }
+
+        /// <summary>
+        /// Compares the current values with the ones noted before a merge. Worked counts in both
+        /// directions, since a merge can clear it as well as set it.
+        /// </summary>
+        private bool DiffersFrom(SentStatusEnum previousSent, ReceivedStatusEnum previousReceived, bool previousWorked)
+        {
+            return this.Sent != previousSent
+                || this.Received != previousReceived
+                || this.Worked != previousWorked;
         }
 
         public virtual object Clone()
